Saving a batch order update freezes the whole application until the server answers, and the request is allowed up to five minutes. The dialog cannot repaint or show that work is under way, so users may think it has crashed. Saving should leave the interface responsive. Until the answer arrives, the dialog must stay open, with save, cancel and network selection unavailable, and a second save must be ignored. A view should be able to tell that a save is running. The request, its time limit, the messages and closing on success stay as they are.

Save serializes the update and then calls CoreProxy.DataRequest.Post directly, on the thread that ran the command. For a button in a WPF dialog that is the UI thread, and Post hands its result back as a return value, so nothing else on that thread runs until the server has answered. The time limit passed along is 5 * 60 * 1000, which is 300000 milliseconds. A large batch can therefore hold the application still for minutes, and that is within what the code permits, not a malfunction.

The freeze affects more than appearance. While the thread is held, the window cannot repaint and Windows may mark it as not responding, which invites the user to kill the process while the server is still applying the update. Clicks made during the wait are also not refused; they queue up and are handled once the thread is free. Nothing tells the user that the update has been sent.

A shorter time limit would be the wrong remedy. The limit is generous, probably because a batch can be long, and cutting it would turn slow successes into apparent failures. Splitting the numbers into smaller requests would give natural pauses, but it would change what the server receives and raise the question of what a half-finished batch means. The request itself is fine; only the thread it runs on is wrong.

So I move just the Post call to a worker thread and keep everything before and after it on the UI thread. I choose BackgroundWorker over async and await because the Prism library in use here is an old one and the project probably targets a framework of the same age; BackgroundWorker exists in all of them. It also fits the job well: it catches an exception from the work, passes it to the completion handler, and raises that handler on the synchronization context that started it, which for a command in this dialog is the UI thread.

The worker must not touch the bound properties, because the user can still type while it runs. It doesn't need to: the JSON text is complete before the worker starts, and the closure in StartPost captures only that string. If someone changes a value during the wait, the request in flight is unaffected, and if the server refuses the update the new input is still there for the next attempt. A view that wants to lock its inputs during the wait can bind to IsSaving.

Once the UI thread is free, things that the freeze used to prevent by accident become possible, and I have to prevent them on purpose. The first is a second Save while one is pending, which would send the same update twice. IsSaving feeds the CanExecute delegate of SaveCommand, and its setter calls RaiseCanExecuteChanged so a bound button greys out at once. Since Save is a public method and can be called without asking the command first, it also returns immediately when IsSaving is true.

The second is closing the dialog during the wait. If the window were gone when the answer arrived, setting DialogResult on it would throw, and the user would see an exception text for an update that had actually succeeded. Disabling CancelCommand deals with the button but not with the title bar or Alt+F4. I therefore attach KeepOpenWhileSaving to the window's Closing event for the length of the request, and it cancels any close while IsSaving is true. A direct call that closes the window meets the same handler.

I prefer refusing the close to letting the user leave early. Post offers no way to withdraw a request in this call, so closing would only hide an update that goes on regardless, and the caller of ShowDialog would be told it was cancelled. Keeping the dialog until the result is known keeps that return value truthful. The cost is that a user may wait the full five minutes with the dialog open, which is no longer than today, and now with a window that moves and repaints.

The third is the network selection. It opens another dialog, and if the save finished underneath it, the batch window would close while the selection was still open. SelectNetworkCommand therefore follows the same condition as the other two. The opposite order is not a concern, since a modal selection window keeps the user away from Save until it is closed.

Order matters in FinishPost. Setting DialogResult on a dialog starts a close, and that raises Closing. If the handler were still attached and IsSaving still true, the successful save would cancel its own close and the dialog would stay on screen. So the handler is detached and IsSaving goes back to false before the result is looked at. This also means the commands are available again by the time any failure message is dismissed, whichever way the request ended.

Take a request that the server answers after 40 seconds with the status "success". Under the present lines the UI thread is stuck in Post for those 40 seconds, then the toast appears and DialogResult becomes true. Under the new lines Save returns as soon as the worker starts, IsSaving is true for the 40 seconds, and a click on the title bar's close button has no effect. Then FinishPost clears IsSaving, shows the same toast and sets DialogResult to true, so the caller of ShowDialog gets the same answer as before.

Now take a request that throws after 300000 milliseconds because the limit runs out. Today the exception reaches the catch in Save and its Message is shown. In the new code it is raised inside DoWork, so that catch never sees it; it arrives as e.Error, and FinishPost shows e.Error.Message, which is the same text because BackgroundWorker hands over the original exception. I check e.Error before reading e.Result, because reading Result after a failure throws a wrapper exception with a less useful message. The try block around the result handling stays, so a missing result or a window not opened as a dialog still ends in a message box.

One consequence concerns callers: Save now returns before the server has answered. Code that opens the dialog and waits for ShowDialog notices nothing, because the dialog still closes only at the end. The order management view model that fills Numbers through the DataContext is untouched too. Two assumptions still have to be checked: that nobody calls Save directly and expects the work to be finished on return, and that DataRequest.Post does not itself rely on the UI thread, for example to show something while it runs.

A test should pin down the state around the request. A new view model has IsSaving false and all three commands executable; while a request is pending IsSaving is true, none of the three can execute, a second Save starts no second request, and closing the window is refused. After a success the dialog returns true; after a refused status or an exception the window is still open, IsSaving is false and the commands work again. Because completion returns through the synchronization context, such a test needs a running dispatcher, and the message boxes probably make it a check by hand against a slow test server at first.

@@ -1,11 +1,13 @@
 /*
  * Collects a batch order update (a list of numbers, their type, a chosen field and a value for
- * it), posts it as JSON to the server and closes the dialog on success. The Field selector decides
+ * it), posts it as JSON to the server in the background and closes the dialog on success. While
+ * the request runs, the dialog stays open and its commands are disabled. The Field selector decides
  * which of four value properties is sent: Value1 and Value2 hold nullable integers, while Value3
  * and Value4 hold strings. Value3 can also be filled from a network selection dialog. Every
  * property raises a change notification, so a bound view stays in step.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -25,6 +27,30 @@
         public DelegateCommand<Window> CancelCommand { get; set; }
         public DelegateCommand SelectNetworkCommand { get; private set; }
 
+        private bool _isSaving;
+        /// <summary>
+        /// True from the moment the update is sent until the server has answered or the request has
+        /// failed. All three commands are disabled meanwhile; a view can bind to it to show that
+        /// work is under way or to lock its inputs.
+        /// </summary>
+        public bool IsSaving
+        {
+            get
+            {
+                return _isSaving;
+            }
+            private set
+            {
+                _isSaving = value;
+                RaisePropertyChanged("IsSaving");
+                // The commands ask IsSaving whether they may run, so bound buttons have to be told
+                // to ask again.
+                this.SaveCommand.RaiseCanExecuteChanged();
+                this.CancelCommand.RaiseCanExecuteChanged();
+                this.SelectNetworkCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public string Numbers
         {
             get
@@ -130,13 +156,23 @@
         {
             // Save and Cancel expect the hosting window as the command parameter, so they can
             // close it.
-            this.SaveCommand = new DelegateCommand<Window>(this.Save);
-            this.CancelCommand = new DelegateCommand<Window>(this.Cancel);
-            this.SelectNetworkCommand = new DelegateCommand(this.SelectNetwork);
-        }
-
+            // None of the commands may run while a request is pending.
+            this.SaveCommand = new DelegateCommand<Window>(this.Save, win => !this.IsSaving);
+            this.CancelCommand = new DelegateCommand<Window>(this.Cancel, win => !this.IsSaving);
+            this.SelectNetworkCommand = new DelegateCommand(this.SelectNetwork, () => !this.IsSaving);
+        }
+
+        /// <summary>
+        /// Checks the input and starts sending it. The method returns before the server has
+        /// answered; the result is handled in FinishPost.
+        /// </summary>
         public void Save(Window win)
         {
+            // A direct call does not ask the command first, so a second save is stopped here too.
+            if (this.IsSaving)
+            {
+                return;
+            }
             try
             {
                 // For example, Field 1 with Value1 null is rejected as missing, while Value1 = 0
@@ -168,16 +204,76 @@
                     return;
                 }
                 string jsonStr = JsonConvert.SerializeObject(json);
-                // The request returns its result directly, so the dialog waits for the server
-                // before going on; 5 * 60 * 1000 evaluates to 300000.
-                CoreProxy.Result<string> result = CoreProxy.DataRequest.Post<string>("/order/update/batch", jsonStr, 5 * 60 * 1000, true);
+                this.StartPost(jsonStr, win);
+            }
+            catch (Exception ex)
+            {
+                // Only a failure before the request is under way ends here; a failure of the
+                // request itself is handled in FinishPost.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the update on a worker thread, so the dialog keeps repainting while the server
+        /// works on it.
+        /// </summary>
+        private void StartPost(string jsonStr, Window win)
+        {
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) =>
+            {
+                // This runs off the UI thread and uses only the finished JSON text, so input
+                // changed meanwhile does not affect the request; 5 * 60 * 1000 evaluates to 300000.
+                e.Result = CoreProxy.DataRequest.Post<string>("/order/update/batch", jsonStr, 5 * 60 * 1000, true);
+            };
+            // BackgroundWorker raises this event back on the UI thread that started it.
+            worker.RunWorkerCompleted += (sender, e) => this.FinishPost(e, win);
+
+            win.Closing += this.KeepOpenWhileSaving;
+            this.IsSaving = true;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Refuses to close the dialog while a request is pending. The title bar and Alt+F4 do not
+        /// go through CancelCommand, so disabling the command is not enough.
+        /// </summary>
+        private void KeepOpenWhileSaving(object sender, CancelEventArgs e)
+        {
+            if (this.IsSaving)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the dialog and reports how the request ended.
+        /// </summary>
+        private void FinishPost(RunWorkerCompletedEventArgs e, Window win)
+        {
+            // This comes first, otherwise the close after a success would be refused as well.
+            win.Closing -= this.KeepOpenWhileSaving;
+            this.IsSaving = false;
+
+            // Reading e.Result after a failed request would throw a wrapper exception, so the
+            // original one is shown before that. The dialog stays open for another try.
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message);
+                return;
+            }
+
+            try
+            {
+                CoreProxy.Result<string> result = (CoreProxy.Result<string>)e.Result;
                 // Only the exact status "success" counts; any other status shows the failure text
                 // with the server's message after it.
                 if (result.Status == "success")
                 {
                     Toast.Show(CoreProxy.Language.Get("Lang.RunSuccess"));
                     // Setting DialogResult closes a window opened with ShowDialog and hands true
-                    // back to its caller.
+                    // back to its caller; KeepOpenWhileSaving is already detached at this point.
                     win.DialogResult =true;
                 }
                 else
@@ -187,8 +283,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception from serialization or the request is only shown, and the dialog
-                // stays open for another try.
+                // Any exception while handling the result is only shown, like one from the request.
                 MessageBox.Show(ex.Message);
             }
         }
